The example agent reads its two settings with two near-identical blocks that each look up a key, parse it as a whole number and turn it into a time. The property names, the default step time, the default timeout and the task's default step count are bare literals scattered through the class and its comments. Anyone copying this example into a real agent inherits the copy-paste pattern. They also have to hunt for where each default lives. The settings handling should be stated once, with each name and default defined in one place. Behaviour must not change.

Today `Initialize` has two blocks of the same shape. Each declares nothing new, calls `properties.TryGetValue` with a string literal, and on success assigns a field from `int.Parse(value)` passed through a `TimeSpan` factory. The first block uses `TimeSpan.FromMilliseconds` for `stepTime` and the second uses `TimeSpan.FromSeconds` for `timeout`. Only three things differ between them: the key, the unit and the field. The defaults sit on the field initializers as `TimeSpan.FromMilliseconds(200)` and `TimeSpan.FromMinutes(1)`. The key strings appear in the code and again in the class summary. The task's default of 5 steps is a literal inside `Run`, with the same number repeated in the task's summary.

This class is meant as a model for real agents. Duplicated parsing blocks and anonymous numbers are exactly what gets copied and then drifts. A third setting added later would mean a third copy of the block. A changed default would mean finding the literal and the comment that restates it.

I plan to pull the lookup-parse-convert step into one private static helper, `ReadTime`. It takes the properties, the key, the unit conversion as a `Func<double, TimeSpan>` and the current value, and returns the current value when the key is absent. `Initialize` then becomes two assignments, one per setting, each naming its key constant and its unit. Passing the current field value as the fallback keeps today's rule: an absent key leaves the field untouched and does not reset it to anything. I considered giving the helper an `out` field parameter instead. I rejected it because returning a value reads more plainly and matches the assignment style of the rest of the class.

Keeping `int.Parse` inside the helper matters. A malformed value such as "abc" still throws `FormatException`, and a value too large for an int still throws `OverflowException`, exactly as now. I don't want this refactor to quietly start accepting fractional or long values, or to swallow errors. The unit is passed as a method group. `TimeSpan.FromMilliseconds` and `TimeSpan.FromSeconds` both have a `double` overload that fits the delegate exactly, and the int parsed from the text widens to double the same way it already does in the direct calls. That holds even on runtimes that add integer overloads of these factories, because delegate conversion picks the overload whose signature matches.

The names and defaults become internal constants on the component. There are two property keys, a default step time of 200 milliseconds and a default timeout of 60 seconds. The field initializers then use those constants. `TimeSpan.FromMinutes(1)` and `TimeSpan.FromSeconds(60)` are the same span, so the default timeout does not move. I keep the constants internal, like the fields they feed, so tests in a friend assembly can refer to them without widening the public surface. The public constructor, `ComponentFlag`, `CreateTask` and the task's constructor keep their signatures.

On the task side, the 5 in `Run` becomes a `DefaultStepCount` constant on `JalderiaExampleTask`, typed `long` to match `MaxValue` and `Convert.ToInt64`. The task's summary then refers to the constant through a `cref` instead of restating the number, so the comment cannot go stale. The loop, the pause check on `JalderiaTaskState.Breaked` and the timed operation stay as they are, because they are not part of the settings handling.

Two examples. With properties containing only "Example.TimeoutSeconds" set to "90", the present code leaves `stepTime` at 200 ms and sets `timeout` to 90 seconds. The new code gets the same result: `ReadTime` returns the current `stepTime` for the missing key and `TimeSpan.FromSeconds(90)` for the present one. With an empty dictionary, both versions end with 200 ms and one minute. On the task side, a null `Parameter` gives `MaxValue` 5 before and after, and a parameter of 3 gives 3 in both.

A test should pin down these cases. Absent keys keep the defaults of 200 ms and 60 seconds. Each key converts with its own unit, so "Example.StepMilliseconds" set to "50" yields 50 ms and not 50 seconds, which would catch a swapped unit argument. A non-numeric value still throws `FormatException`. A task created with a null parameter reports a maximum of `DefaultStepCount` steps.

Nothing outside this class should notice the change. The configuration keys, their text and their units are unchanged, so existing config files that probably feed this component keep working. The component's summary still lists the same property names, and it stays accurate because the constants hold exactly those strings.

@@ -13,8 +13,13 @@
     /// </summary>
     public class JalderiaExampleComponent : JalderiaComponent, IJalderiaTaskFactory
     {
-        internal TimeSpan stepTime = TimeSpan.FromMilliseconds(200);
-        internal TimeSpan timeout = TimeSpan.FromMinutes(1);
+        internal const string StepMillisecondsProperty = "Example.StepMilliseconds";
+        internal const string TimeoutSecondsProperty = "Example.TimeoutSeconds";
+        internal const int DefaultStepMilliseconds = 200;
+        internal const int DefaultTimeoutSeconds = 60;
+
+        internal TimeSpan stepTime = TimeSpan.FromMilliseconds(DefaultStepMilliseconds);
+        internal TimeSpan timeout = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
 
         public JalderiaExampleComponent(IJalderiaComponentManager componentManager)
             : base(componentManager)
@@ -28,16 +33,18 @@
 
         protected override void Initialize(IDictionary<string, string> properties)
         {
+            stepTime = ReadTime(properties, StepMillisecondsProperty, TimeSpan.FromMilliseconds, stepTime);
+            timeout = ReadTime(properties, TimeoutSecondsProperty, TimeSpan.FromSeconds, timeout);
+        }
+
+        /// <summary>
+        /// Reads a whole-number property and turns it into a time with the given unit;
+        /// keeps the current time when the property is absent.
+        /// </summary>
+        private static TimeSpan ReadTime(IDictionary<string, string> properties, string name, Func<double, TimeSpan> toTime, TimeSpan current)
+        {
             string value;
-            if (properties.TryGetValue("Example.StepMilliseconds", out value))
-            {
-                stepTime = TimeSpan.FromMilliseconds(int.Parse(value));
-            }
-
-            if (properties.TryGetValue("Example.TimeoutSeconds", out value))
-            {
-                timeout = TimeSpan.FromSeconds(int.Parse(value));
-            }
+            return properties.TryGetValue(name, out value) ? toTime(int.Parse(value)) : current;
         }
 
         public JalderiaTaskActivity CreateTask(Guid policyId, object parameter, DateTime taskTiming)
@@ -50,11 +57,14 @@
     }
 
     /// <summary>
-    /// Runs as many steps as its parameter says (5 without one), counts them in the progress counter "steps",
+    /// Runs as many steps as its parameter says (<see cref="DefaultStepCount"/> without one), counts them in the progress counter "steps",
     /// waits while it is paused, and runs as a timed operation that the timeout monitor ends.
     /// </summary>
     public class JalderiaExampleTask : JalderiaTaskActivity
     {
+        /// <summary>The number of steps a task runs when it is given no parameter.</summary>
+        internal const long DefaultStepCount = 5;
+
         public JalderiaExampleTask(JalderiaTaskId id, JalderiaExampleComponent component, object parameter, DateTime taskTiming)
             : base(id, component, parameter, taskTiming)
         {
@@ -64,7 +74,7 @@
         {
             var component = (JalderiaExampleComponent)Component;
             var steps = Progress.Create("steps", JalderiaTaskProgressCounterType.Count);
-            steps.MaxValue = Parameter == null ? 5 : Convert.ToInt64(Parameter);
+            steps.MaxValue = Parameter == null ? DefaultStepCount : Convert.ToInt64(Parameter);
 
             var timeoutMonitor = JalderiaTaskManager.TaskManager.TimeoutMonitor;
             timeoutMonitor.BeginTimedOperation(component.timeout, "example steps");
